The JSON helper can write to a file, and it can read from a file, a stream or a string. It cannot turn an object into JSON text in memory. A caller who wants to send, embed or log JSON has to write a temporary file or set up a serializer by hand, and then the converters and settings can drift from the rest. I want a string writer that matches the file writer's output.

Today `WriteFile` is the only way out of the helper. It builds a serializer from settings with `MissingMemberHandling.Ignore`, adds any converters passed in, opens a `StreamWriter` on the path and serializes with `Formatting.Indented`. On the reading side `ReadString` has no writing counterpart. It takes `obj.ToString()`, wraps the UTF-8 bytes in a `MemoryStream` and passes them to the stream overload of `ReadFile`. So a caller who holds an object and needs its JSON as text has two choices. One is to go through the file system. The other is to repeat the serializer setup by hand, and then the formatting or the custom converters can come out different from what `WriteFile` produces.

I plan a public static `WriteString<T>(T data, params JsonConverter[] objs)` that returns the JSON text. It is built like `WriteFile`: the same settings, the same converter loop and the same indented formatting. The only difference is that it writes into a `StringWriter` instead of a `StreamWriter`. `StringWriter` lives in `System.IO`, which is already imported, so no new import is needed. I considered routing it through a `MemoryStream` and decoding the bytes, which would be the mirror image of how `ReadString` reads. That adds an encoding step and buys nothing, because a `StringWriter` already holds text. I also considered making `WriteFile` call the new method and write the returned string with `File.WriteAllText`. That would change how the file is written, so I leave `WriteFile` as it is.

I flush the `JsonTextWriter` and read `sw.ToString()` inside the `using` blocks, so the result cannot depend on when the writers are disposed. The method places no limit on `data`. A null reference serializes to the text `null`. Fed back into `ReadString`, that text returns false, which matches what the helper already does with a JSON null. No existing caller changes, because only a new method appears. The file's header comment describes the readers and writers, so I extend it to mention the string writer.

As an example, take an object of a class with a single public `Name` set to "a". Today the only route is `WriteFile`, which puts the text on disk. With the new method, `WriteString(obj)` returns the indented text: a brace, a newline, two spaces, `"Name": "a"`, a newline, and a closing brace. Passing that string to `ReadString<T>` gives back an object with `Name` equal to "a" and returns true. Passing a converter to both calls should give the same round trip for a type that needs it.

A test should check three things. First, the text from `WriteString` matches byte for byte what `WriteFile` writes for the same object, read back with `File.ReadAllText`. Second, a round trip through `ReadString` keeps the values. Third, a null `data` produces the text `null`.

@@ -2,7 +2,8 @@
  * Reads and writes JSON through Newtonsoft.Json with shared setup. Each call builds a serializer
  * that skips JSON properties with no matching member and adds any converters passed in. The path
  * reader and the string reader both end in a stream reader, and every reader reports success only
- * when the result is not null.
+ * when the result is not null. The string writer uses the same setup and indented formatting as
+ * the file writer, but returns the text instead of touching disk.
  */
 using System;
 using System.IO;
@@ -35,6 +36,36 @@
             {
                 writer.Formatting = Formatting.Indented;
                 serializer.Serialize(writer, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serializes data to indented JSON text in memory, with the same setup as WriteFile.
+    /// </summary>
+    public static string WriteString<T>(T data, params Newtonsoft.Json.JsonConverter[] objs)
+    {
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.MissingMemberHandling = MissingMemberHandling.Ignore;
+
+        JsonSerializer serializer = JsonSerializer.Create(settings);
+
+        if (objs != null && objs.Length > 0)
+        {
+            foreach (JsonConverter c in objs)
+            {
+                serializer.Converters.Add(c);
+            }
+        }
+
+        using (StringWriter sw = new StringWriter())
+        {
+            using (JsonWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = Formatting.Indented;
+                serializer.Serialize(writer, data);
+                writer.Flush();
+                return sw.ToString();
             }
         }
     }
